When a cell-value handler assigns a boxed or wrapped object to Value on the DataGridViewCellValueEventArgs wrapper, the grid receives the box or wrapper itself instead of the object inside it. The grid cannot format or type-check that properly. Value should pass the inner object on to the grid and read back the same way, while plain values, DBNull and null keep working as they do today.

The setter of Value copies whatever it is given straight into the inner System.Windows.Forms event args. The property is typed as object, so a ClrObject or any IClrObject wrapper is accepted without complaint: assigning one is an ordinary reference conversion and nothing unwraps it on the way. In a value-needed handler this slot is how the cell gets its content, so the grid ends up holding an interop box. A Windows Forms grid knows nothing about that type and will probably show its ToString text or raise a data error, depending on the column.

Take a ClrObject that holds the integer 42. Under the present setter the inner Value becomes the ClrObject, and a numeric or text column has to make sense of the box. With the new setter the inner Value becomes 42. A plain string such as "Total" gives "Total" in both cases. Handlers receive this wrapper through DataGridViewCellValueEventHandler, so the setter is the natural spot to correct the value before the grid looks at it.

I put the decision in a small private static method, ToCellValue, and have the setter call it. It tests for ClrObject and IClrObject and only then calls ClrUtils.UnwrapObject. Calling UnwrapObject on every value would be shorter, but it would make plain values and null depend on how that helper treats something that is not wrapped. It is probably harmless, yet the explicit test means null, DBNull, strings and numbers never reach it. Rejecting boxed values with an exception is the other choice, but the intent of such an assignment is clear and the right object is at hand, so throwing would only punish the handler. The method is private and has no DispId, so the dispatch IDs used by late-bound callers are unaffected.

One effect is noticeable to callers. The getter returns what the inner args hold, so after assigning a box, reading Value gives the inner object and not the box. Code that compares the two by reference would see a difference, though that is the price of the grid and the handler agreeing on one value. A grid that deliberately carries wrapper objects as cell values would also get the raw objects from now on, which I accept because the grid works in those types anyway. I unwrap a single level; a box around another wrapper gives whatever UnwrapObject makes of it, and I see no need for a loop here.

A test should assign a ClrObject around 42 and check that the inner args hold an Int32 of 42, then do the same with an IClrObject wrapper and expect its inner object by reference. It should also assign null, DBNull.Value and a plain string, and check that each one arrives unchanged. A ClrObject that holds null is worth a case too: I expect null to come out, but that rests on UnwrapObject and still has to be checked.

@@ -86,6 +86,24 @@
         #region Implementation
 
         /// <summary>
+        /// Turns a value assigned by a handler into the object the grid should store.
+        /// </summary>
+        /// <param name="value">The assigned value: plain, boxed in a ClrObject, or a wrapper object.</param>
+        /// <returns>The object inside a box or wrapper. Any other value, null included, is returned unchanged.</returns>
+        private static object ToCellValue(object value)
+        {
+            // A box or a wrapper fits a property typed as object, but the grid knows neither type
+            // and would try to format the box instead of what it holds.
+            if (value is ClrObject || value is IClrObject)
+            {
+                return ClrUtils.UnwrapObject(value);
+            }
+
+            // Strings, numbers, DBNull and null are already what the grid expects.
+            return value;
+        }
+
+        /// <summary>
         /// Gets the column index of the cell affected by the event.
         /// </summary>
         [DispId(0)]
@@ -122,9 +140,11 @@
                 return this._DataGridViewCellValueEventArgs.Value;
             }
             // In a value-needed handler this is how the cell's value is supplied back to the grid.
+            // Boxed and wrapped values are unwrapped first, so a later read returns the inner
+            // object and not the box that was assigned.
             set
             {
-                this._DataGridViewCellValueEventArgs.Value = value;
+                this._DataGridViewCellValueEventArgs.Value = ToCellValue(value);
             }
         }
 
